The chat and rename dialogs accept input that makes no sense. A chat message of nothing but spaces can be confirmed and sent. In the rename dialog, an empty or all-spaces name can be confirmed, and pressing Return submits even when the confirm button is greyed out because the name is unchanged. Blank text should never be sent from either dialog, and Return should follow the same rule as the button, leaving the dialog open when there is nothing valid to submit. Spaces around a new name should not count as a change or be sent; chat text should still go out exactly as typed.

The two dialogs share a pattern: grey out the confirm button when the text is not acceptable, then act if the button is clicked or Return is down. GUI.enabled only affects the IMGUI control. Input.GetKey (KeyCode.Return) takes no notice of it, so any rule expressed only through GUI.enabled can be skipped from the keyboard. The chat dialog already accounts for this with a second length check inside the confirm branch. The rename dialog has no second check, so its Return path invokes the method on MPScript whatever newName holds.

The rules themselves are also too loose. Chat tests command.Length, which counts spaces, so a string of three spaces has length 3, enables the button and passes the inner check. Rename only asks whether the name equals the stored one ignoring case. An empty name differs from any non-empty stored name, so it is treated as a valid new name and the button is live. I want both dialogs to agree that text without a visible character is not an answer.

For the rename I compute the trimmed name and a single boolean before the button is drawn, then use that boolean twice: to grey out the button and to guard the confirm branch. One value for both means the mouse and the keyboard cannot disagree again. The name that gets judged is also the name that gets sent, so a padded name cannot be approved in one form and submitted in another.

The tempting shortcut is to put the boolean in front of the GUI.Button call in the same condition. That would be wrong here, because a short-circuited condition would never call GUI.Button, and the button would vanish instead of appearing greyed out. Keeping the button call first and nesting the guard inside follows what the chat dialog already does. Trimming newName itself on every pass is another option I reject: the text field hands back its contents each pass, so a trailing space would be eaten as soon as it is typed and nobody could enter a name of two words naturally. The trim therefore applies to a local copy only.

Take a stored name of "bob". With "Bob" in the field, the present comparison disables the button, yet Return still invokes the method with "Bob" and closes the dialog. Under the new lines the boolean is false, so Return does nothing and the dialog stays open. With "Bob " and its trailing space, the present comparison sees a different string and sends it, space included. The new lines trim it to "Bob", find it unchanged and refuse. With " Rob " the button is enabled and "Rob" is what goes out.

Chat is simpler. A command of two spaces has length 2 today, so it is sent and the dialog closes; afterwards it is refused by both checks. I do not trim chat text that does get through, because leading spaces may be deliberate and the message is the player's own. So " hi" still reaches MPScript as " hi". The empty string remains refused as before. DFHUD.drawChat() is called from the HUD without arguments, and its signature does not change.

One case deserves thought: a stored name that itself has surrounding spaces. I compare the trimmed candidate with the stored value as it is, so a stored " Bob" does not block "Bob", and the player can clean the name up. Trimming both sides would make that impossible. For the blank test I use Trim().Length, which works on the older runtimes this Unity API suggests, where a ready-made white-space check on string is probably absent.

A test should pin down the rename rule with a stored "bob": empty, spaces only, "Bob" and "Bob " refused, "Rob" accepted, each through both the button and Return. It should also check that refused input leaves the dialog open, that " Rob " arrives as "Rob", and that chat refuses spaces but passes " hi" untouched. The comments describing what is sent and when the button greys out need to follow the new behaviour too.

@@ -2,8 +2,8 @@
  * Runs two modal on-screen dialogs, one for typing a chat command and one for picking a new name.
  * startChat and startRename set shared static state (hasPlayed, commandOn or renameOn, and the
  * text buffer) that drawChat and drawRename read on every GUI pass. While its flag is 1, each
- * dialog draws its box and sends the typed text to a method on MPScript, looked up by name. Both
- * dialogs close through cancelCommand.
+ * dialog draws its box and sends the typed text (a new name is trimmed first) to a method on
+ * MPScript, looked up by name. Blank text is never sent. Both dialogs close through cancelCommand.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -63,16 +63,16 @@
 				cancelCommand();
 			}
 
-			// Greys out the confirm button when the text is empty. Holding Return does not go
-			// through the button, which is why the length is checked again below.
-			if (command.Length < 1)
+			// Greys out the confirm button when the text is empty or only white space. Holding
+			// Return does not go through the button, which is why the text is checked again below.
+			if (!hasVisibleText(command))
 			{
 				GUI.enabled = false;
 			}
 
 			if ((GUI.Button (new Rect ((Screen.width / 2) - 150 + 33, (Screen.height / 2) + 50 - 50, 100, 40), dfLabyrinthGame.confirmString())) || (Input.GetKey (KeyCode.Return)))
 			{
-				if (command.Length > 0)
+				if (hasVisibleText(command))
 				{
 					UnityRuntimeServices.Invoke(MPScript, StringPool.Get(8889), new object[] { command }, typeof(MonoBehaviour));
 
@@ -166,18 +166,25 @@
 
 			GUI.FocusControl(dfLabyrinthGame.chatFieldName());
 
-			// Confirm stays disabled while the new name matches the stored name, ignoring case.
-			// For example, "Bob" against a stored "bob" counts as unchanged.
-			if (newName.ToLower() == PrefReader.read(dfLabyrinthGame.nameKey()).ToLower())
+			// Only this copy is trimmed. Trimming newName itself would swallow a space as soon as
+			// it is typed, so a name of two words could not be entered.
+			string trimmedName = newName.Trim();
+			bool canRename = isUsableNewName(trimmedName);
+
+			if (!canRename)
 			{
 				GUI.enabled = false;
 			}
 
 			if ((GUI.Button (new Rect ((Screen.width / 2) - 50, (Screen.height / 2) + 50 - 100 + 100, 100, 40), dfLabyrinthGame.renameConfirmString())) || (Input.GetKey (KeyCode.Return)))
 			{
-				UnityRuntimeServices.Invoke(MPScript, StringPool.Get(9328), new object[] { newName }, typeof(MonoBehaviour));
-
-				cancelCommand();
+				// Return gets here even while the button is greyed out.
+				if (canRename)
+				{
+					UnityRuntimeServices.Invoke(MPScript, StringPool.Get(9328), new object[] { trimmedName }, typeof(MonoBehaviour));
+
+					cancelCommand();
+				}
 			}
 
 			GUI.enabled = true;
@@ -211,6 +218,28 @@
 			if (!HintOptions.hideHints)
 				drawHint();
 		}
+	}
+
+	/// <summary>
+	/// False for text that is empty or holds only white space.
+	/// </summary>
+	private static bool hasVisibleText(string text)
+	{
+		return text.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// A new name is usable when it is not blank and differs from the stored name, ignoring case.
+	/// For example, "Bob" against a stored "bob" counts as unchanged.
+	/// </summary>
+	private static bool isUsableNewName(string trimmedName)
+	{
+		if (!hasVisibleText(trimmedName))
+		{
+			return false;
+		}
+
+		return trimmedName.ToLower() != PrefReader.read(dfLabyrinthGame.nameKey()).ToLower();
 	}
 
 	public static void drawHint()
